The controller panel can show readings that do not belong together. If one value fails to read, the remaining fields keep what an earlier update put there, so a new serial number can sit beside the previous motor's mileage and gear ratio. When there is no controller at all, every old value stays on screen. A caption that fails to refresh can likewise leave the old mileage unit beside a distance in the new one. A value that cannot be obtained should show the usual "none" text, the other values should still appear, and the mileage unit should update independently of the captions.

The panel is read as a single statement about one controller: serial number, software version, power-on count, mileage and gear ratio. Someone who looks at it assumes that all five describe the same unit at the same moment. The present code does not hold to that, because a failure during an update can leave some fields fresh and others old, with nothing on screen to tell them apart.

The cause in UpdateValue is the order of work inside one try block. The none string is fetched, then _serialTextBox, _switchTextBox, _mileageTextBox and _gearTextBox are assigned straight from the controller, and _softVerionTextBox comes last. The first getter that throws ends the whole sequence. The header comment says as much: a failure partway leaves the texts already set and keeps the rest as they were.

Take a panel that shows motor A with serial A100, 12 power-ons, a distance of 340 and ratio 2.0. Motor B, serial B200, is then connected, and GetPowerOnTimes throws for it. Under the present lines the serial field becomes B200, while 12, 340, 2.0 and A's software version all stay. The result looks entirely normal and is wrong in four fields out of five.

With the new lines the same input gives B200, the none string for the power-on count, and then B's own distance, ratio and software version, provided those reads succeed. The one value that is unknown says so, and the others are right. That is the outcome I want from every single failure, whichever getter it happens in.

The missing controller is the same defect in a more complete form. When this.Manager.MotorControl is null, the method returns before it touches a value field, so after motor A all of A's readings remain. In the new version all five fields show none in that case. It also means that a panel which never had a controller shows none instead of its initial texts, a visible difference but a consistent one, since none is already what the four motor fields show when no motor is connected.

The mileage unit has a related weakness in UpdateUnit. Its label is handled after the captions and after _switchUnit, in the same guarded sequence, so a caption or font that throws keeps the unit from being updated. UpdateValue carries on regardless and passes unitType to GetTotalDistance. If the setting has just moved from kilometres to miles, the number is in miles and the label may still say km, which is worse than a blank.

For that part I give the unit label a method of its own, UpdateMileageUnit, with its own try, and UpdateUnit calls it once the caption block has ended, whether or not that block succeeded. The order stays as it is, captions first and the unit afterwards, so the fonts should still be applied in the same sequence. UpdateUnit keeps its protected signature, so a derived class that calls it needs no change. If the unit string itself cannot be fetched, the label still keeps its earlier text; this separation covers only failures in the captions and fonts before it.

For the values I considered setting every field to none first and then overwriting each one. That is shorter, but it assigns each text twice on every update, including the vast majority where nothing fails, and labels that are refreshed often could then flicker. It would also still stop at the first exception, so good readings after the failing one would be lost. Guarding each read separately solves both points.

Wrapping each of the five reads in its own try block inside UpdateValue would work too, but the method would become mostly catch clauses. A small ReadOrNone helper that takes the read as a delegate and the fallback as a string keeps each field to a single statement. It returns whatever the getter returns, unchanged, so a successful read puts the same text on screen as today.

Two other calls in the old block can throw as well, and both need care or the stale texts come back by another route. One is the condition on IsConnectMotor and IsHistoryMode. If either throws today, every field keeps its old text. CanReadMotorValues treats that as not readable, so the existing else branch writes none to the four fields, and the software version is still attempted.

The other is the none string itself. If the resource lookup fails, I do not want that to block readings that are available, so GetNoneString falls back to an empty text. An unavailable field is then blank rather than labelled none, which is still honest, because it does not claim an old value. I keep the outer try around the assignments, since it also swallows anything thrown while a text is being set, and I have no reason to let such exceptions out now.

The software version has a rule of its own that must survive. It is read even when no motor is connected and history mode is off, so it depends only on whether a controller exists and not on CanReadMotorValues. The comment just below it says that a none version is adjusted because its position differs from a four-digit one. By assigning none to the field before that point, both for a failed read and for a missing controller, I let the same adjustment apply to the new cases.

For callers nothing changes in how the control is used. ConnectControl sets Manager and then calls UpdateVisible and UpdateValue, and those members keep their names and signatures. The header comment does have to change, because its closing sentence describes exactly the behaviour that goes away, and UpdateValue gains a remark saying that unavailable items do not retain their previous value.

Tests should start from a panel filled by one controller and then update it with a second whose getters fail one at a time, checking that only the failing field becomes none. Further cases are a null controller after a filled one, a disconnected motor with a readable software version, and a throwing connection check. For the unit, a caption resource that throws while the distance unit switches should still give the new unit text. Whether MotorControl and the string resources can easily be substituted in a test still has to be checked.

@@ -5,8 +5,10 @@
  * type and applies fonts. It runs on Load and again at the start of every UpdateValue that gets
  * past the null-manager check. UpdateValue then sets the background by application mode and fills
  * the value labels, or the shared "none" string when no motor is connected and history mode is
- * off. Both methods swallow every exception, so a failure partway leaves the texts already set and
- * keeps the rest as they were.
+ * off. Each value is read on its own: a value that cannot be read, or a missing controller, gives
+ * the "none" string too, never the text of an earlier update. The mileage unit is likewise updated
+ * apart from the captions. Failures while texts are updated are swallowed; captions that are not
+ * reached keep their earlier texts.
  */
 using System;
 using System.Drawing;
@@ -127,6 +129,25 @@
 
                 _switchUnit.Text = unitString.Times;
 
+            }
+            catch
+            {
+                //データは取れないが表示が出来ない問題を回避する為
+                //例外は発生するが処理を続ける
+            }
+
+            // Runs even when a caption or font above failed, because the mileage value next to this
+            // label is formatted with the current distance unit type regardless.
+            this.UpdateMileageUnit();
+        }
+
+        /// <summary>
+        /// 走行距離の単位表示を更新します
+        /// </summary>
+        private void UpdateMileageUnit()
+        {
+            try
+            {
                 string mileageUnit;
 
                 IUnitString unit = ResourceFactory.GetMainFormStringManager().CreateUnit();
@@ -161,6 +182,9 @@
         /// <summary>
         /// 値の表示を更新します
         /// </summary>
+        /// <remarks>
+        /// 取得できない項目には前回の値を残さず、NONE文字列を表示します。
+        /// </remarks>
         public void UpdateValue()
         {
             // With no manager the call changes nothing, not even the captions or units.
@@ -193,29 +217,25 @@
             //コントローラー情報取得
             MotorControl controller = this.Manager.MotorControl;
 
-            // With no controller, the background and captions are already updated, but all value
-            // labels keep their previous text.
-            if (controller == null)
-            {
-                return;
-            }
-
             try
             {
                 //NONE/未取得 画面表示用の情報の作成
-                string none = ResourceFactory.GetMainFormStringManager().CreateCommon().None;
-
-                // Values are read when a motor is connected or when in history mode; otherwise the
-                // four fields show the none string. The software version below is read in both
-                // cases.
-                if (this.Manager.IsConnectMotor ||
-                    this.Manager.IsHistoryMode)
-                {
-                    _serialTextBox.Text = controller.GetSerialNo();
-                    _switchTextBox.Text = controller.GetPowerOnTimes(MotorDataType.Normal);
-                    _mileageTextBox.Text = controller.GetTotalDistance(
-                        unitType, MotorDataType.Normal);
-                    _gearTextBox.Text = controller.GetGearRatio();
+                string none = GetNoneString();
+
+                // Values are read when there is a controller and a motor is connected or history
+                // mode is on; otherwise the four fields show the none string. Each read is guarded
+                // on its own, so one failure neither stops the others nor leaves an earlier text.
+                // The software version below needs only the controller.
+                if (this.CanReadMotorValues(controller))
+                {
+                    _serialTextBox.Text = ReadOrNone(
+                        () => controller.GetSerialNo(), none);
+                    _switchTextBox.Text = ReadOrNone(
+                        () => controller.GetPowerOnTimes(MotorDataType.Normal), none);
+                    _mileageTextBox.Text = ReadOrNone(
+                        () => controller.GetTotalDistance(unitType, MotorDataType.Normal), none);
+                    _gearTextBox.Text = ReadOrNone(
+                        () => controller.GetGearRatio(), none);
                 }
                 else
                 {
@@ -225,7 +245,10 @@
                     _gearTextBox.Text = none;
                 }
 
-                _softVerionTextBox.Text = controller.GetSoftVersion();
+                // Without a controller the version is none too, and is adjusted below like any other.
+                _softVerionTextBox.Text = (controller == null)
+                    ? none
+                    : ReadOrNone(() => controller.GetSoftVersion(), none);
 
                 // ソフトバージョンは None になった場合、４桁表示とで、表示位置がずれてしまう
                 // それを調整する
@@ -244,6 +267,54 @@
             }
         }
 
+        /// <summary>
+        /// モーターの値を読み取れる状態かどうかを返します
+        /// </summary>
+        private bool CanReadMotorValues(MotorControl controller)
+        {
+            try
+            {
+                return controller != null &&
+                    (this.Manager.IsConnectMotor || this.Manager.IsHistoryMode);
+            }
+            catch
+            {
+                // An unknown connection state counts as not readable.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 未取得を表すNONE文字列を返します
+        /// </summary>
+        private static string GetNoneString()
+        {
+            try
+            {
+                return ResourceFactory.GetMainFormStringManager().CreateCommon().None;
+            }
+            catch
+            {
+                // Readable values must still be shown, so unavailable ones become blank instead.
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// 値を1項目読み取り、失敗した場合はNONE文字列を返します
+        /// </summary>
+        private static string ReadOrNone(Func<string> read, string none)
+        {
+            try
+            {
+                return read();
+            }
+            catch
+            {
+                return none;
+            }
+        }
+
         #endregion
     }
 }
